The four notification helpers, Alert, Alerts, AlertsSimple and viewMessageModal, each build their script string as one long chain of pluses and alternating quotes. Every chain spells out the same opening and closing script tag, and Alert repeats the dialog call that Alerts already builds. It is hard to see which script call comes out, and a change to the shared part has to be made four times. Make these helpers readable, with the common pieces stated once. Signatures and the exact text each helper produces must stay the same, because many controllers store that text for their pages.

All four helpers do the same kind of work: take a message, a notification type and, in all but Alert, a title, and produce a script element holding one JavaScript call. Each does it with a single concatenated line in which C# double quotes, JavaScript single quotes and plus signs alternate. To learn that Alerts yields a call with a title, a message and an icon, I have to pair the quotes up by eye. The opening tag with its language attribute and the closing tag appear in every one of those lines.

Alert and Alerts overlap even more. Alert upper-cases the name of the notification type for the title and passes the plain name as the icon. Alerts upper-cases whatever title it is given and passes the plain type name as the icon. So Alert is Alerts with the type name as title, and the separator spacing in the two strings is identical. I can let Alert call Alerts and store the result under the same TempData key, which removes one of the four chains altogether.

For the rest I use interpolated strings, so that each call reads in the source nearly as it reads in the page. The tag pair moves into one small private static method that takes the statement and returns it wrapped. Private matters here: this is an MVC controller, and a public method on it could be taken for an action. Interpolation needs C# 6 or later, which a project on this framework probably has, but the language version is worth confirming before building.

AlertsSimple needs a little more care because it passes an options object, and literal braces inside an interpolated string must be doubled. Doubled braces next to placeholders would trade one puzzle for another. I therefore build the options one per line, interpolating only the title and the icon, and add the braces in a plain string around them. A single general builder covering both call shapes would need switches for the options object and for the function name, and would be harder to follow than three short bodies.

The output has to match character for character, including its uneven spacing. A call to Alerts with the title Registro, the message Se registro correctamente el Documento and the success type gives <script language='javascript'>Swal.fire('REGISTRO', 'Se registro correctamente el Documento','success')</script> under the present line, and the interpolated form gives the same: a space after the first comma, none after the second. For AlertsSimple with the message Listo and the info type, both forms give Swal.fire({title: 'Listo',  showConfirmButton: false,  timer: 1500,icon: 'info'}) inside the tags, with two spaces after the first two commas and none before icon. The two spaces ahead of the viewMessageModal call stay as well.

Edge inputs also behave alike. A null message becomes empty text in concatenation and in interpolation. A null title still fails at the ToUpper call in Alerts and viewMessageModal. A message that itself contains braces is safe, since interpolation treats an inserted value as text and does not parse it again as a format. The enum prints its name in both forms. AlertsSimple goes on ignoring its title, and viewMessageModal goes on sending the literal success whatever type it receives; those are existing behaviours that I leave alone.

Several controllers create an AlertController and assign the result of Alerts to their own notification entry, so that method must keep its name, parameters and return type, and it does. Nothing has to change on their side. The one comment that needs adjusting is in Alert, where the upper-casing now happens in Alerts rather than in the line below it.

Tests should compare whole strings rather than fragments, because a lost space or quote is the likeliest slip in this kind of rewrite. One exact expectation each for Alerts, AlertsSimple and viewMessageModal would do, plus one that calls Alert with the success type and checks that the notification entry carries SUCCESS as title and success as icon. Passing the error type to viewMessageModal and still expecting success would pin its fixed third argument.

@@ -130,33 +130,45 @@
         public void Alert(string message, NotificationType notificationType)
         {
             // For NotificationType.success this builds Swal.fire('SUCCESS', message, 'success'):
-            // the upper-cased enum name is the title and the plain name is the icon. The message
-            // sits inside single quotes exactly as passed.
-            var msg = "<script language='javascript'>Swal.fire('" + notificationType.ToString().ToUpper() + "', '" + message + "','" + notificationType + "')</script>";
-            TempData["notification"] = msg;
+            // Alerts upper-cases the enum name for the title and uses the plain name as the icon.
+            // The message sits inside single quotes exactly as passed.
+            TempData["notification"] = Alerts(notificationType.ToString(), message, notificationType);
         }
 
         public string Alerts(string titulo, string message, NotificationType notificationType)
         {
             // Returns the script instead of storing it; BaseController assigns the result to
             // TempData["notification"].
-            var msg = "<script language='javascript'>Swal.fire('" + titulo.ToUpper() + "', '" + message + "','" + notificationType + "')</script>";
-            return msg;
+            return WrapInScript(
+                $"Swal.fire('{titulo.ToUpper()}', '{message}','{notificationType}')");
         }
 
         public string AlertsSimple(string titulo, string message, NotificationType notificationType)
         {
             // The message becomes the dialog title. The dialog has no confirm button and closes
             // itself after 1500 ms.
-            var msg = "<script language='javascript'>Swal.fire({title: '" + message + "',  showConfirmButton: false,  timer: 1500,icon: '" + notificationType + "'})</script>";
-            return msg;
+            var options =
+                $"title: '{message}',  " +
+                "showConfirmButton: false,  " +
+                "timer: 1500," +
+                $"icon: '{notificationType}'";
+            return WrapInScript("Swal.fire({" + options + "})");
         }
 
         public string viewMessageModal(string titulo, string message, NotificationType notificationType)
         {
             // The third argument is the literal 'success', whatever notificationType holds.
-            var msg = "<script language='javascript'>  viewMessageModal('" + titulo.ToUpper() + "', '" + message + "','success')</script>";
-            return msg;
+            return WrapInScript(
+                $"  viewMessageModal('{titulo.ToUpper()}', '{message}','success')");
+        }
+
+        /// <summary>
+        /// Puts one JavaScript statement inside the script element that the pages render. The
+        /// statement is placed between the tags unchanged, including any leading spaces.
+        /// </summary>
+        private static string WrapInScript(string statement)
+        {
+            return "<script language='javascript'>" + statement + "</script>";
         }
 
         public void Message(string message, NotificationType notifyType)
